Refreshing the Debug menu does far more work than its result needs. Each pass over visibility or enabled state goes back to the weakly held controller for every single item, and the controller is asked for all of its Can* flags even when debugging is switched off for the menu and the answers cannot matter.

Make a refresh cheap: consult the controller, the allowed commands and the debug switch once per pass, and leave the Can* flags unread while IsDebugEnabled is false. Captions, visibility and enabled state must come out as they do today.

The two handlers, OnUpdateItemsVisible and OnUpdateItemsEnabled, are the part of this menu that runs repeatedly. The Controller setter subscribes them to UpdateDebugButtonsVisible and UpdateDebugButtonsEnabled, so they run whenever the controller decides its buttons need refreshing. That probably means at least on every start, stop, break and step, which is when the user is waiting for the UI to respond.

The visibility handler tests ten items, and each test starts from the AllowedDebuggerCommands property. That getter resolves controller.Value, a weak reference, then asks the controller for its own AllowedDebuggerCommands, and falls back to DebuggerConsts.DefaultAllowedDebuggerCommands when there is no controller. One pass therefore does that whole chain ten times to get what should be the same value each time.

The enabled handler has the same shape. It reads Controller once for the Start caption and once for each of the ten items, so eleven times in all. IsDebugEnabled, a virtual property, is also read inside the GetEnabled local function for each item.

There is a second, less obvious cost in GetEnabled. Its body looks as if it short-circuits, because IsDebugEnabled stands on the left of the &&. But the flag is passed in as an argument, so Controller?.CanStop and its nine siblings are evaluated before the function is entered. With debugging switched off, the controller still works out ten answers that are then thrown away. I don't know how expensive each Can* getter is; some probably look at debugger or editor state, so not asking is the safest saving.

The fix for visibility is a single local holding the allowed commands, with every HasFlag test made against it. I read it through the AllowedDebuggerCommands property rather than through the field, because the property is virtual and an override must still decide what is shown. I leave HasFlag alone: the repeated lookup is the waste I can see in these lines, and swapping in bit arithmetic would make them harder to read for a gain that depends on the runtime.

For the enabled state I take Controller into one local, current, and derive a second one, source, which is current when IsDebugEnabled is true and null otherwise. Each item then becomes source?.CanX ?? false. This one expression covers the missing controller, the switched-off menu and a flag that is itself null, which are the cases GetEnabled covered, so the local function is no longer needed. The caption has to come from current and not from source: today StartDebugMenuText is shown even when IsDebugEnabled is false, and that must not turn into an empty string.

Two examples make the difference concrete. Take a controller whose allowed commands are Start and Stop only. Today ten trips through the weak reference make StartDebugMenuItem and StopDebugMenuItem visible and hide the other eight; with the local, one trip gives the same two visible and eight hidden. Now take IsDebugEnabled false and a controller reporting CanStop true with a caption of "Continue". Today CanStop is read, combined with false, and the Stop item is disabled, while Start shows "Continue". Under the new lines source is null, CanStop is never read, the Stop item is still disabled and Start still shows "Continue".

I considered keeping the last computed state in fields and returning early when nothing has changed. That would need invalidation whenever someone sets Visible or IsEnabled on an exposed item directly, and it would stop a refresh from restoring such an item. I also considered comparing each property before assigning it, but the menu item setters probably do that already, and if so it would only add a second check. Reading the inputs once needs no stored state and cannot go stale between passes.

Holding a strong local also settles an edge case. The controller is only weakly referenced, so in principle it can be collected halfway through a pass, leaving some items computed from its flags and the rest from null. With one read the pass sees either the controller or nothing. The reference lives only as long as the handler call, so the menu still does not keep the controller alive.

The Controller setter triggers both refreshes and has the same habit on a small scale: it goes through the property for the comparison, for the null check and for each unsubscription, then again for the subscriptions. I take the previous controller once, and use value directly for subscribing, since that is what has just been stored. The order stays as it is: unsubscribe, replace, subscribe, refresh. This is not the hot part, but it is the entry to it, and it would be odd to leave the setter resolving the reference repeatedly beside handlers that do it once.

The comment on isDebugEnabled needs to change too, because it says the value is combined with each Can* flag, which stops being true when the value is false. I also add a remark at the AllowedDebuggerCommands getter that every read resolves the controller, so whoever adds another item uses the local. Nothing public changes name or signature, and the static button colors that the debugger toolbar takes from DebugMenu are not involved.

What a subclass or a controller can observe is the number of reads: virtual Controller, AllowedDebuggerCommands and IsDebugEnabled are each consulted once per pass, and Can* getters not at all while debugging is off. A test can pin this down with a subclass that counts reads of AllowedDebuggerCommands and expects one per visibility refresh. Beside it I want checks of the outcome: with IsDebugEnabled false all ten items are disabled but the caption is kept, with a null controller the caption is empty, and switching IsDebugEnabled back to true restores whatever the Can* flags report.

@@ -26,8 +26,8 @@
         private WeakReferenceValue<DebuggerController> controller = new();
 
         /// <summary>
-        /// Combined with each Can* flag of the controller in OnUpdateItemsEnabled; false disables
-        /// every item whatever the controller reports.
+        /// When true, the Can* flags of the controller decide in OnUpdateItemsEnabled; false
+        /// disables every item without asking the controller for those flags.
         /// </summary>
         private bool isDebugEnabled = true;
 
@@ -176,18 +176,21 @@
 
             set
             {
+                // Resolved once for both the comparison and the unsubscription.
+                var previous = Controller;
+
                 // Assigning the same controller again returns early, so handlers are never
                 // subscribed twice.
-                if (Controller == value)
+                if (previous == value)
                     return;
 
                 // unsubscribe from previous debugger controller
-                if (Controller != null)
+                if (previous != null)
                 {
                     // Unsubscribe before replacing the value, otherwise the old controller would
                     // keep raising updates into this menu.
-                    Controller.UpdateDebugButtonsEnabled -= OnUpdateItemsEnabled;
-                    Controller.UpdateDebugButtonsVisible -= OnUpdateItemsVisible;
+                    previous.UpdateDebugButtonsEnabled -= OnUpdateItemsEnabled;
+                    previous.UpdateDebugButtonsVisible -= OnUpdateItemsVisible;
                 }
 
                 // Controller reads through the weak reference, so after this line it refers to the
@@ -195,10 +198,10 @@
                 controller.Value = value;
 
                 // subscribe to new debugger controller
-                if (Controller != null)
+                if (value != null)
                 {
-                    Controller.UpdateDebugButtonsEnabled += OnUpdateItemsEnabled;
-                    Controller.UpdateDebugButtonsVisible += OnUpdateItemsVisible;
+                    value.UpdateDebugButtonsEnabled += OnUpdateItemsEnabled;
+                    value.UpdateDebugButtonsVisible += OnUpdateItemsVisible;
                 }
 
                 // Refreshes state immediately so the menu matches the new controller, or falls
@@ -286,6 +289,8 @@
         {
             // With no controller, visibility comes from
             // DebuggerConsts.DefaultAllowedDebuggerCommands.
+            // Every read resolves the controller again, so code that tests several flags should
+            // keep the result in a local.
             get => controller.Value?.AllowedDebuggerCommands ?? DebuggerConsts.DefaultAllowedDebuggerCommands;
         }
 
@@ -378,18 +383,19 @@
         public virtual void OnUpdateItemsVisible(object? sender, EventArgs e)
         {
             // Each item is shown only when its flag is set in AllowedDebuggerCommands; the
-            // property is re-read per item, each time going through the weak reference.
-            this.StartDebugMenuItem.Visible = this.AllowedDebuggerCommands.HasFlag(AllowedDebuggerCommands.Start);
-            this.StartWithoutDebugMenuItem.Visible =
-                this.AllowedDebuggerCommands.HasFlag(AllowedDebuggerCommands.StartWithoutDebug);
-            this.StopDebugMenuItem.Visible = this.AllowedDebuggerCommands.HasFlag(AllowedDebuggerCommands.Stop);
-            this.CompileMenuItem.Visible = this.AllowedDebuggerCommands.HasFlag(AllowedDebuggerCommands.Compile);
-            this.DebugBreakMenuItem.Visible = this.AllowedDebuggerCommands.HasFlag(AllowedDebuggerCommands.Break);
-            this.StepIntoMenuItem.Visible = this.AllowedDebuggerCommands.HasFlag(AllowedDebuggerCommands.StepInto);
-            this.StepOverMenuIem.Visible = this.AllowedDebuggerCommands.HasFlag(AllowedDebuggerCommands.StepOver);
-            this.StepOutMenuIem.Visible = this.AllowedDebuggerCommands.HasFlag(AllowedDebuggerCommands.StepOut);
-            this.EvaluateMenuItem.Visible = this.AllowedDebuggerCommands.HasFlag(AllowedDebuggerCommands.EvaluateExpression);
-            this.RunToCursorMenuItem.Visible = this.AllowedDebuggerCommands.HasFlag(AllowedDebuggerCommands.RunToCursor);
+            // property is read once, so all items are updated from the same value.
+            var allowed = this.AllowedDebuggerCommands;
+
+            this.StartDebugMenuItem.Visible = allowed.HasFlag(AllowedDebuggerCommands.Start);
+            this.StartWithoutDebugMenuItem.Visible = allowed.HasFlag(AllowedDebuggerCommands.StartWithoutDebug);
+            this.StopDebugMenuItem.Visible = allowed.HasFlag(AllowedDebuggerCommands.Stop);
+            this.CompileMenuItem.Visible = allowed.HasFlag(AllowedDebuggerCommands.Compile);
+            this.DebugBreakMenuItem.Visible = allowed.HasFlag(AllowedDebuggerCommands.Break);
+            this.StepIntoMenuItem.Visible = allowed.HasFlag(AllowedDebuggerCommands.StepInto);
+            this.StepOverMenuIem.Visible = allowed.HasFlag(AllowedDebuggerCommands.StepOver);
+            this.StepOutMenuIem.Visible = allowed.HasFlag(AllowedDebuggerCommands.StepOut);
+            this.EvaluateMenuItem.Visible = allowed.HasFlag(AllowedDebuggerCommands.EvaluateExpression);
+            this.RunToCursorMenuItem.Visible = allowed.HasFlag(AllowedDebuggerCommands.RunToCursor);
         }
 
         /// <summary>
@@ -400,22 +406,28 @@
         /// instance containing the event data.</param>
         public virtual void OnUpdateItemsEnabled(object? sender, EventArgs e)
         {
-            // A null controller or null Can* value counts as false, so every item is disabled
-            // without a controller.
-            bool GetEnabled(bool? enabled) => IsDebugEnabled && enabled.GetValueOrDefault();
+            // The weak reference is resolved once, so all items are updated from the same
+            // controller even if nothing else holds it any more.
+            var current = Controller;
+
+            // A null source or null Can* value counts as false. The source is null without a
+            // controller, and also when IsDebugEnabled is false, so that Can* flags which cannot
+            // matter are not evaluated.
+            var source = IsDebugEnabled ? current : null;
 
             // With no controller the Start item shows an empty caption, not the localized default.
-            this.StartDebugMenuItem.Text = Controller?.StartDebugMenuText ?? string.Empty;
-            this.StartDebugMenuItem.IsEnabled = GetEnabled(Controller?.CanStartDebug);
-            this.CompileMenuItem.IsEnabled = GetEnabled(Controller?.CanCompile);
-            this.StartWithoutDebugMenuItem.IsEnabled = GetEnabled(Controller?.CanStartWithoutDebug);
-            this.StopDebugMenuItem.IsEnabled = GetEnabled(Controller?.CanStop);
-            this.DebugBreakMenuItem.IsEnabled = GetEnabled(Controller?.CanBreak);
-            this.StepOutMenuIem.IsEnabled = GetEnabled(Controller?.CanStepOut);
-            this.EvaluateMenuItem.IsEnabled = GetEnabled(Controller?.CanEvaluate);
-            this.RunToCursorMenuItem.IsEnabled = GetEnabled(Controller?.CanRunToCursor);
-            this.StepOverMenuIem.IsEnabled = GetEnabled(Controller?.CanStepOver);
-            this.StepIntoMenuItem.IsEnabled = GetEnabled(Controller?.CanStepInto);
+            // The caption does not depend on IsDebugEnabled.
+            this.StartDebugMenuItem.Text = current?.StartDebugMenuText ?? string.Empty;
+            this.StartDebugMenuItem.IsEnabled = source?.CanStartDebug ?? false;
+            this.CompileMenuItem.IsEnabled = source?.CanCompile ?? false;
+            this.StartWithoutDebugMenuItem.IsEnabled = source?.CanStartWithoutDebug ?? false;
+            this.StopDebugMenuItem.IsEnabled = source?.CanStop ?? false;
+            this.DebugBreakMenuItem.IsEnabled = source?.CanBreak ?? false;
+            this.StepOutMenuIem.IsEnabled = source?.CanStepOut ?? false;
+            this.EvaluateMenuItem.IsEnabled = source?.CanEvaluate ?? false;
+            this.RunToCursorMenuItem.IsEnabled = source?.CanRunToCursor ?? false;
+            this.StepOverMenuIem.IsEnabled = source?.CanStepOver ?? false;
+            this.StepIntoMenuItem.IsEnabled = source?.CanStepInto ?? false;
         }
 
         private ImageSet GetImg(SvgImage svg, Color? color = null)
